The brace-format action files cannot hold any comments. A note like "// light attack" beside a group makes the type lookup fail, and the whole file stops parsing. Designers should be able to annotate these files with "//" line comments, and parsing should otherwise stay as it is.

Parse walks the raw text by character index. _ParseOneFullData and _ParseOneData take everything up to the next '=' as the action name or type name. Any annotation in the file ends up in those names. Take "attack = { // light\n hit = {{frame=3,IP1=1}}\n}". The action name "attack" parses fine. The first group's type text is then " // light\n hit ", which trims to "// light\n hit". _ParseType matches nothing and returns None. _ParseOneData fails, Parse logs "Parse BSC Failed!" and returns false. A comment after an IP value inside a frame entry fails as well: it ends up in the value passed to int.Parse, which throws a FormatException. So today the format has no way to carry annotations.

Teaching every index-walking helper to skip comments would touch _FindScopeEnd, _ParseFrameDataStartAndEndIndex, _ParseFrameDataStringToList and the split logic. That invites inconsistencies. I prefer one pre-pass at the top of Parse that strips "//" to the end of the line. The rest of the pipeline then sees the same text it handles today. ParseFromFile goes through Parse, so files loaded from Resources get comment support too. ParseJson is untouched, because JSON has its own rules.

The pre-pass has to stay out of quoted SP values, since an SP1 like "fx//a" is plausible. So it tracks double quotes and strips only outside them. The line break itself is kept, so whitespace handling stays unchanged. With "\r\n" endings, the '\r' is dropped along with the comment and the '\n' is kept. A comment on the last line with no line break runs to the end of the text. An unquoted value that contains "//" is now cut short. That is the one behaviour change for existing text, and it is unlikely in practice because such values already cannot hold ',' or '='. The indices in Parse's error messages and excerpts now refer to the stripped text. A test should cover a comment before a group, a comment after a frame entry, a quoted SP holding "//", and text with no comments, which must parse exactly as before.

With the pre-pass, the example above becomes "attack = { \n hit = {{frame=3,IP1=1}}\n}". That gives one Hit group with a single frame: Frame 3 and IP1 1.

@@ -630,6 +630,8 @@
 		// this text only.
 		FileErrorLog.BscFullDataIndex = 1;
 		m_DataList.Clear();
+		// Indices in the messages below refer to the text after comments are removed.
+		text = _StripComments(text);
 		try
 		{
 			while (bscStartIndex < text.Length)
@@ -669,6 +671,31 @@
 			throw ex;
 		}
 		return success;
+	}
+
+	/// <summary>
+	/// Removes "//" comments up to the end of the line and keeps the line break. Text inside double
+	/// quotes is left alone, so an SP value may still contain "//".
+	/// </summary>
+	string _StripComments(string text)
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+		bool inQuote = false;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] == '\"')
+			{
+				inQuote = !inQuote;
+			}
+			else if (!inQuote && text[i] == '/' && i + 1 < text.Length && text[i + 1] == '/')
+			{
+				int lineEnd = text.IndexOf('\n', i);
+				i = lineEnd < 0 ? text.Length : lineEnd - 1;
+				continue;
+			}
+			sb.Append(text[i]);
+		}
+		return sb.ToString();
 	}
 
 	/// <summary>
